The launch tests cover each update route once, and mostly by the screen where it ends. They don't say what launch does when setup is unfinished and a newer version is on offer, when auto-update is off, when the offered version is older than the app, or when the offer changes between launches. The route with nothing newer checks only the version number of the content, not the content itself. Please cover these cases and tighten the existing ones, so that a routing mistake or a half-finished content install fails a test. Every present check must stay.

The launch tests read as a list of routes: unfinished setup, forced update, optional update, nothing newer. Each route gets one pass, and the assertions mostly name the activity that is current at the end. That catches a launch that lands on the wrong screen in the one situation chosen. It says little about the conditions that pick the route, and those are where a change to launch is most likely to go wrong.

The first weak spot is the content check when nothing newer is offered. After putting older content in place and relaunching, NoNewerVersionPreparesTheNewerPackagedContentThenOpensMain compares only UpgradeManager.GetVersion().version with the packaged version. The setup test compares that and also reads data.txt against the bundled asset. So an install that bumps the version but leaves the old data.txt behind fails in one test and passes in the other, although both are about the same promise.

Take that failure with values. Suppose the packaged version is 1.0, the relaunch records 1.0, and data.txt still holds the older text. Under the present lines the comparison is 1.0 against 1.0 and the nothing-newer test passes. With the data comparison added, the bundled text is set against the stale text, they differ, and the test fails. I want both routes to share that pair of checks, so I pull it into AssertPackagedContentInstalled and call it from both places. The setup test loses nothing, because the helper holds the same two comparisons it makes today.

The second weak spot is the input of that same test. It offers only Device.AppVersionName, with force set to true. An equal version is one way of having nothing newer. A server that lags behind the app is another, and a launch that asks whether the versions differ, rather than whether the offer is newer, would pass today and send users of a fresh build to an update screen. I turn the test into a theory over two choices, own or older version and forced or not, which gives four cases.

For the older version I use 0.0.1. This assumes the app's own version is above that, which is almost certainly so but is still worth a look against the test host. With 0.0.1 and force true, a launch that only tests for difference would open ForceUpdateView, and the new case would fail at the MainView assertion. The present input gives no difference at all, so that mistake goes unseen. I considered deriving an older number from Device.AppVersionName, but that needs parsing in the test and a guess about the format, and a fixed low number is easier to read.

The third gap is the order of setup and the update offer. The forced test finishes setup before it relaunches, as its own name for the step suggests, and nothing states what happens if setup is not finished. Completing setup is only possible if the setup screen comes up despite the offer, so the present tests probably rely on that order without saying so. I make it explicit: with 99.0.0 on offer, the first launch and a relaunch both open SetupView, and no update screen is recorded. Once setup is complete, the next launch reaches the update screen that matches the force flag.

That test runs for both values of force. The last assertion matters as much as the first ones. Without it, a folder whose offer is never read would satisfy the setup part for the wrong reason. Ending on ForceUpdateView for true and NewVersionView for false proves that the offer was there all along and that setup was what held it back.

The screen views deserve a negative check as well. The forced test asserts that Force_App_Update is recorded, and the optional test asserts that App_Update is. Neither would notice a launch that opens one update screen and then moves on to the other, since the final activity would still be right. I add the opposite name to each. The names overlap as text, but ScreenViews returns an array, so DoesNotContain compares whole elements and Force_App_Update does not count as App_Update.

For routes that should see no update screen I use a small helper, AssertNoUpdateScreen, which rejects both names. I call it only where no earlier launch in the same test has opened an update screen. Whether the record is cleared on each relaunch depends on when the tracker is started, and I would rather not make these tests depend on that.

The forced block itself is checked for one launch. Closing it leaves no current activity, which the test asserts, but a block that gives way the next time the app opens would be no block. Relaunching after the close and expecting ForceUpdateView again settles it. I don't count external intents after that relaunch, because whether the device keeps the earlier one is not something this test needs to decide.

The offer can also change while the app is installed. If the server stops offering something newer, a user who met the block should get in, so the test moves from 99.0.0 forced to the app's own version and expects MainView. In the other direction, skipping an optional 99.0.0 must not carry over to a forced 99.0.1. Both pin down that launch decides from the current offer and not from a remembered answer. They replace the offer through content.OfferApp in the same folder, which should work because the folder is what the session was given, though I still have to confirm that a second call overwrites the first.

Auto-update is the last gap. The optional test expects version 7.0 to be installed by the time NewVersionView is up, and its name ties that to auto-update. If launch fetched the package whatever the setting says, that test would still pass. The counterpart sets autoupdate to false, publishes 7.0 and expects the installed version to be what it was before the relaunch. It also asserts first that this earlier version is not 7.0, since otherwise equality would prove nothing.

With values: if 1.0 is installed, the present check with the setting on sees 7.0. The new test with it off must see 1.0, and a launch that ignores the setting gives 7.0 and fails. The offer must still appear and skip must still lead to MainView, because the setting is about content and should not silence the app update. I take the version reading while the offer is on screen and make no claim about what the main screen does with content later.

I keep the existing test names, so anyone filtering by name still finds them, and I leave the store and close checks in the forced and optional tests untouched. The one comment that becomes false is the one saying that the nothing-newer test offers the app's own version, and it is reworded to cover the older version and the force flag. Everything uses calls these tests already make, plus standard xUnit theories and assertions, so no new import is needed. If one of the new cases fails on first run, I would check the launch code before loosening the expectation.

@@ -45,6 +45,25 @@
         /// </summary>
         static string[] ScreenViews() => Tracker.Instance.ScreenViews.Select(s => s.Name).ToArray();
 
+        /// <summary>Checks that neither the forced nor the optional update screen was recorded.</summary>
+        static void AssertNoUpdateScreen()
+        {
+            string[] views = ScreenViews();
+            Assert.DoesNotContain("Force_App_Update", views);
+            Assert.DoesNotContain("App_Update", views);
+        }
+
+        /// <summary>
+        /// Checks both halves of an install: the installed version equals the packaged version,
+        /// and data.txt holds exactly the bundled asset's text.
+        /// </summary>
+        static void AssertPackagedContentInstalled()
+        {
+            Assert.Equal(UpgradeManager.GetPackageVersion().version, UpgradeManager.GetVersion().version);
+            using var bundled = new StreamReader(Android.App.Application.Context.Assets.Open("Content/data.txt"));
+            Assert.Equal(bundled.ReadToEnd(), File.ReadAllText(Path.Combine(FileNativeHelper.GetBasePath(), "Content", "data.txt")));
+        }
+
         /// <summary>
         /// Gives an empty string when no id has been stored yet.
         /// </summary>
@@ -89,11 +108,30 @@
             session.Relaunch();
 
             Assert.IsType<SetupView>(Device.CurrentActivity);
-            // After launch, the installed version equals the packaged version, and data.txt holds
-            // exactly the bundled asset's text.
-            Assert.Equal(UpgradeManager.GetPackageVersion().version, UpgradeManager.GetVersion().version);
-            using var bundled = new StreamReader(Android.App.Application.Context.Assets.Open("Content/data.txt"));
-            Assert.Equal(bundled.ReadToEnd(), File.ReadAllText(Path.Combine(FileNativeHelper.GetBasePath(), "Content", "data.txt")));
+            AssertPackagedContentInstalled();
+            AssertNoUpdateScreen();
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UnfinishedSetupComesBeforeTheOfferOfANewerVersion(bool force)
+        {
+            // The offer is in place from the first launch, but setup has to be finished first,
+            // on the first launch and on any later one.
+            using var session = new AppSession(contentDir: Content("99.0.0", force));
+            Assert.IsType<SetupView>(Device.CurrentActivity);
+            AssertNoUpdateScreen();
+            session.Relaunch();
+            Assert.IsType<SetupView>(Device.CurrentActivity);
+            AssertNoUpdateScreen();
+
+            // Once setup is complete the same offer takes effect, which shows that only the
+            // unfinished setup held it back.
+            session.CompleteSetupWithoutRegistration();
+            session.Relaunch();
+            Type expected = force ? typeof(ForceUpdateView) : typeof(NewVersionView);
+            Assert.IsType(expected, Device.CurrentActivity);
         }
 
         [Fact]
@@ -107,6 +145,8 @@
 
             Assert.IsType<ForceUpdateView>(Device.CurrentActivity);
             Assert.Contains("Force_App_Update", ScreenViews());
+            // The optional screen, which can be skipped, is not opened on the way.
+            Assert.DoesNotContain("App_Update", ScreenViews());
             Device.Tap("btn_update");
             // Assert.Single also proves that the update button started exactly one external
             // intent.
@@ -117,6 +157,40 @@
             // Closing the forced-update screen leaves no activity, so there is no way on to the
             // main screen.
             Assert.Null(Device.CurrentActivity);
+
+            // Closing is no way past the block either: the next launch stops at the same screen.
+            session.Relaunch();
+            Assert.IsType<ForceUpdateView>(Device.CurrentActivity);
+        }
+
+        [Fact]
+        public void ForcedBlockEndsWhenNothingNewerIsOfferedAnyMore()
+        {
+            using var session = new AppSession(contentDir: Content("99.0.0", force: true));
+            session.CompleteSetupWithoutRegistration();
+            session.Relaunch();
+            Assert.IsType<ForceUpdateView>(Device.CurrentActivity);
+
+            // The server now offers the version that is already installed. Launch must go by this
+            // offer and not by the block it showed before.
+            content.OfferApp(Device.AppVersionName, true);
+            session.Relaunch();
+            Assert.IsType<MainView>(Device.CurrentActivity);
+        }
+
+        [Fact]
+        public void SkippingAnOptionalVersionDoesNotSkipALaterForcedOne()
+        {
+            using var session = new AppSession(contentDir: Content("99.0.0", force: false));
+            session.CompleteSetupWithoutRegistration();
+            session.Relaunch();
+            Assert.IsType<NewVersionView>(Device.CurrentActivity);
+            Device.Tap("skipUpdate_button");
+            Assert.IsType<MainView>(Device.CurrentActivity);
+
+            content.OfferApp("99.0.1", true);
+            session.Relaunch();
+            Assert.IsType<ForceUpdateView>(Device.CurrentActivity);
         }
 
         [Fact]
@@ -133,6 +207,8 @@
 
             Assert.IsType<NewVersionView>(Device.CurrentActivity);
             Assert.Contains("App_Update", ScreenViews());
+            // An optional version never passes through the forced-update screen.
+            Assert.DoesNotContain("Force_App_Update", ScreenViews());
             Assert.Equal("7.0", UpgradeManager.GetVersion().version);
             Device.Tap("updateUpdate_button");
             Assert.Equal("https://play.google.com/store/apps/details?id=mirinor.droid", Assert.Single(Device.ExternalIntents).DataString);
@@ -142,18 +218,44 @@
         }
 
         [Fact]
-        public void NoNewerVersionPreparesTheNewerPackagedContentThenOpensMain()
-        {
-            // Offering the app's own version means nothing newer is available. The relaunch
-            // reaches the main screen, but it still replaces the older installed content with the
-            // packaged content.
-            using var session = new AppSession(contentDir: Content(Device.AppVersionName, force: true));
+        public void OptionalNewerVersionLeavesContentAloneWithoutAutoUpdate()
+        {
+            using var session = new AppSession(contentDir: Content("99.0.0", force: false));
+            session.CompleteSetupWithoutRegistration();
+            string installed = UpgradeManager.GetVersion().version;
+            // The server's package must differ from what is installed, or the check below would
+            // prove nothing.
+            Assert.NotEqual("7.0", installed);
+            PreferenceHelper.AddOrUpdateValue("autoupdate", false);
+            content.PackageVersion("7.0");
+            session.Relaunch();
+
+            // The setting holds back the content only. The app update is still offered.
+            Assert.IsType<NewVersionView>(Device.CurrentActivity);
+            Assert.Equal(installed, UpgradeManager.GetVersion().version);
+            Device.Tap("skipUpdate_button");
+            Assert.IsType<MainView>(Device.CurrentActivity);
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void NoNewerVersionPreparesTheNewerPackagedContentThenOpensMain(bool ownVersion, bool force)
+        {
+            // Offering the app's own version or an older one means nothing newer is available,
+            // whatever the force flag says. The relaunch reaches the main screen, but it still
+            // replaces the older installed content with the packaged content.
+            string offered = ownVersion ? Device.AppVersionName : "0.0.1";
+            using var session = new AppSession(contentDir: Content(offered, force));
             session.CompleteSetupWithoutRegistration();
             InstallOlderContent();
             session.Relaunch();
 
             Assert.IsType<MainView>(Device.CurrentActivity);
-            Assert.Equal(UpgradeManager.GetPackageVersion().version, UpgradeManager.GetVersion().version);
+            AssertNoUpdateScreen();
+            AssertPackagedContentInstalled();
         }
 
         [Fact]
